Loading the path descriptors is fragile. If one PathDescriptor element cannot be read, it and everything after it disappear, and a forced reload throws away a good list for the partial one. If nothing could be loaded, looking up a name raises an exception instead of finding nothing.

One bad element should cost only itself, and a reload that fails outright should leave the previous descriptors in use. Lookups with nothing loaded should return null. Callers should be able to ask what went wrong in the latest read, including elements with a repeated or missing type, and the log should say which element is at fault.

The central weakness is the order of work in LoadFromXmlFileType. It assigns a fresh, empty ArrayList to PathNodes and only then starts filling it, so the shared static field points at an unfinished list for as long as the loop runs. The comment above the assignment admits this: an error partway leaves a partial list.

The loop has no protection of its own. Every element goes through the same sequence of DalraNixUtil calls, and an exception from any of them ends the whole loop. The most likely source is probably GetNodePropertyBool meeting text that is not a boolean, though how strict that helper is still has to be checked. Whatever the source, the descriptors after the bad element are never read, however sound they are.

The damage also lasts. The file is read only when PathNodes is null or LoadFile is true. A partial list is not null, so later unforced calls accept it as complete. All that remains of the failure is one bare exception message in the log, with nothing to say which element caused it.

Take a file with three elements of types A, B and C, where B carries a value that makes a helper throw. Under the present lines a forced reload leaves a list holding only A. GetPathDescriptor("C") returns null, exactly as if C had never been in the file, even when the list before the reload held all three. Under the new lines the list holds A and C, a lookup of B gives null, and the recorded problem begins "PathDescriptor 2 left out: " followed by the exception's message.

The second case is a first read that fails before any list exists. PathNodes stays null, the exception is logged, and GetPathDescriptor("A") goes straight on to a foreach over null, which raises a NullReferenceException. That contradicts its own summary, which promises a descriptor or null. With the new lines the same call returns null, and the reason for the failure can be read afterwards. The next call still tries the file again, because there is still no list.

So I build the new list in a local variable and assign it to PathNodes only when every element has been visited. If something fails outside the handling of a single element, the assignment is never reached and the previous list stays in use. A reader on another thread also no longer meets a list that is still growing, which today could make its enumeration fail. I am not claiming general thread safety, only that a half-filled list is never published.

Swapping at the end would not be enough alone. With all-or-nothing loading, one bad element on a first read would leave no descriptors at all, where today the ones before it survive. That would be a step back for anyone who lives with a slightly damaged file. Reading each element inside its own try block avoids it: the bad element is left out and the rest are kept, so the result always includes at least what the present loop would have collected.

One consequence deserves to be explicit. If an element becomes unreadable between two loads, a forced reload drops that descriptor, although the previous list had a good one. I considered carrying the old object over, but then the list would mix two states of the file and nobody could tell which entries were current. Leaving it out and saying so is easier to understand.

For reporting, the natural temptation is to make LoadFromXmlFileType return a bool. That alters the signature of a public method that compiled callers may bind to, and one flag cannot say that two elements out of many are faulty. A separate static property, LoadProblems, leaves both load methods as they are. It holds plain strings, the same texts that go to the log, and I see no need for a dedicated problem class while nobody has to act on the parts separately. It is empty before the first read and after a clean one.

The list behind LoadProblems is wrapped with ArrayList.ReadOnly and replaced as a whole by each read, so a caller cannot change it and a collection already obtained does not shift underneath. An unforced call that finds descriptors already loaded reads nothing, so it leaves the recorded problems alone. When the file as a whole fails, the property holds just that exception message, and the log line for that case keeps its present text. Only messages about a single element gain the position, counted from 1.

Two conditions are worth reporting though they throw nothing. A repeated type gives a descriptor that no lookup can reach, since the first match wins. A missing type attribute gives the name "", the default passed to GetNodeAttributeString. Both kinds stay in the list, because PathDiscriptorNodeList hands them out today and somebody may enumerate them. If two elements both have the type A, the second is still listed, lookups still return the first, and the new report names element 2. Nameless elements are reported as nameless rather than as repeats of each other.

The indexer and GetPathDescriptor contain the same search loop, and the repeated-type check needs that search a third time, against the list under construction. I put it in one private method that takes the list as an argument and treats a null list as holding nothing. A dictionary keyed by name looks attractive, but Name has a public setter, so an index could go stale where a scan stays right, and a descriptor file is probably short. The indexer still does not trigger a load; before one it now returns null instead of throwing. PathDiscriptorNodeList still returns null at that stage, which I leave alone.

The existing remark that Description is never filled in moves along with the reading code, because it remains true. Whether the file should supply a description is a question about its format and does not belong with this work. The header and the method summaries do need to change, since the statement about partial lists becomes false and the handling of failures is now something callers can rely on.

Tests should cover a file with a bad middle element, checking that the elements on both sides survive and that the problem names position 2. Another should load a good file, make it malformed, force a reload, and check that the old descriptors still answer while LoadProblems holds one entry. A third should start with an unreadable file, expect null from both lookups, then repair the file and expect an unforced lookup to succeed with no problems left. Repeated and missing types need a case each, checking that enumeration order and the first-match rule hold.

@@ -3,7 +3,8 @@
  * shared by every instance, and looks them up by name. LoadFromXmlFileType reads the file once
  * unless forced, building one PathDescriptor per PathDescriptor element. GetPathDescriptor loads
  * on demand, while the indexer and PathDiscriptorNodeList read only what has already been loaded.
- * Load errors are logged, not thrown.
+ * Load errors are logged, not thrown, and LoadProblems keeps those of the latest read. An element
+ * that cannot be read is left out alone; a file that cannot be read leaves the previous list in use.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,18 @@
             get { return PathNodes; }
         }
 
-		/// <summary>
-		/// Reads the static list without loading it, so LoadFromXmlFileType must have run first.
+        /// <summary>
+        /// The problems met by the latest read of the file, as the strings that were logged.
+        /// Empty before the first read and after a clean one.
+        /// </summary>
+        public static ICollection LoadProblems
+        {
+            get { return Problems; }
+        }
+
+		/// <summary>
+		/// Reads the static list without loading it, so LoadFromXmlFileType must have run first;
+		/// until a load has succeeded, every name gives null.
 		/// Returns the first descriptor whose Name matches exactly, or null, so duplicate names
 		/// after the first are never returned.
 		/// </summary>
@@ -27,19 +38,13 @@
 		{
 			get
 			{
-				AT2500FileType.PathDescriptor retVal = null;
-				foreach (AT2500FileType.PathDescriptor Discriptor in PathNodes)
-				{
-					if (Discriptor.Name == Name)
-					{
-						retVal = Discriptor;
-						break;
-					}
-				}
-				return retVal;
+				return FindPathDescriptor(PathNodes, Name);
 			}
 		}
         static ArrayList PathNodes = null;
+
+        // Replaced as a whole by each read of the file, never changed in place.
+        static ArrayList Problems = ArrayList.ReadOnly(new ArrayList());
 
         static string XmlFileType;
 
@@ -48,11 +53,16 @@
             XmlFileType = BrinoTro.GetApplicationPathFromCurrentModule() + "\\xmlfiletype.xml";
         }
 
+		/// <summary>
+		/// Reads the file if no list exists yet or LoadFile is true. Does not throw when the read
+		/// fails; LoadProblems tells what went wrong.
+		/// </summary>
 		public static void LoadFromXmlFileType(bool LoadFile)
 		{
 			try
 			{
-				// A forced reload rereads the file even when the list already exists.
+				// A forced reload rereads the file even when the list already exists. A failed
+				// first read leaves no list, so the next call tries again.
 				if ((PathNodes == null) || (LoadFile))
 				{
 					XmlDocument doc = new XmlDocument();
@@ -64,29 +74,35 @@
 					XmlNode xd = doc.DocumentElement;
 					//PathDescriptor
 					IEnumerator myEnumerator = DalraNixUtil.SelectNodes(xd, "PathDescriptor").GetEnumerator();
-					// The list is replaced before it is filled. An error partway leaves a partial
-					// list, and an error before this point keeps the previous list, or null.
-					PathNodes = new ArrayList();
+					// The new list is filled apart and published only when every element has been
+					// visited. An error before that keeps the previous list, or null.
+					ArrayList NewNodes = new ArrayList();
+					ArrayList Found = new ArrayList();
+					int Position = 0;
 					while (myEnumerator.MoveNext())
 					{
-						AT2500FileType.PathDescriptor Discriptor = new PathDescriptor();
-
-                        // Name comes from the element's type attribute and the other values
-                        // through the helper, each with its given default. Description is never
-                        // set here, so it stays empty.
-                        Discriptor.Name = DalraNixUtil.GetNodeAttributeString((XmlNode)myEnumerator.Current, "type", "");
-                        Discriptor.DisplayedName = DalraNixUtil.GetNodePropertyString((XmlNode)myEnumerator.Current, "DisplayedName", "");
-                        Discriptor.Path = DalraNixUtil.GetNodePropertyString((XmlNode)myEnumerator.Current, "Path", "");
-                        Discriptor.Enumerable = DalraNixUtil.GetNodePropertyBool((XmlNode)myEnumerator.Current, "Enumerable", true);
-						Discriptor.FileSet = DalraNixUtil.GetNodePropertyString((XmlNode)myEnumerator.Current, "FileSet", "");
-						Discriptor.Visibility = DalraNixUtil.GetNodePropertyString((XmlNode)myEnumerator.Current, "Visibility", "");
-						PathNodes.Add(Discriptor);
+						Position++;
+						AT2500FileType.PathDescriptor Discriptor = ReadPathDescriptor((XmlNode)myEnumerator.Current, Position, Found);
+						if (Discriptor == null)
+							continue;
+
+						// Nameless and repeated descriptors stay in the list for enumeration.
+						if (Discriptor.Name == "")
+							AddProblem(Found, "PathDescriptor " + Position + " has an empty or missing type");
+						else if (FindPathDescriptor(NewNodes, Discriptor.Name) != null)
+							AddProblem(Found, "PathDescriptor " + Position + " repeats the type \"" + Discriptor.Name + "\", lookups return the earlier one");
+						NewNodes.Add(Discriptor);
 					}
+					PathNodes = NewNodes;
+					Problems = ArrayList.ReadOnly(Found);
                 }        
 			}
 			catch (Exception exc)
 			{
-				LanneTro.WriteLine(exc.Message);
+				// The file as a whole failed, so this is the only problem worth keeping.
+				ArrayList Failure = new ArrayList();
+				AddProblem(Failure, exc.Message);
+				Problems = ArrayList.ReadOnly(Failure);
 			}
 		}
 
@@ -96,22 +112,63 @@
 		}
 
 		/// <summary>
+		/// Builds the descriptor of one element. Position counts the elements from 1. An element
+		/// that cannot be read is added to Found and gives null.
+		/// </summary>
+		private static AT2500FileType.PathDescriptor ReadPathDescriptor(XmlNode Node, int Position, ArrayList Found)
+		{
+			try
+			{
+				AT2500FileType.PathDescriptor Discriptor = new PathDescriptor();
+
+				// Name comes from the element's type attribute and the other values through the
+				// helper, each with its given default. Description is never set here, so it stays
+				// empty.
+				Discriptor.Name = DalraNixUtil.GetNodeAttributeString(Node, "type", "");
+				Discriptor.DisplayedName = DalraNixUtil.GetNodePropertyString(Node, "DisplayedName", "");
+				Discriptor.Path = DalraNixUtil.GetNodePropertyString(Node, "Path", "");
+				Discriptor.Enumerable = DalraNixUtil.GetNodePropertyBool(Node, "Enumerable", true);
+				Discriptor.FileSet = DalraNixUtil.GetNodePropertyString(Node, "FileSet", "");
+				Discriptor.Visibility = DalraNixUtil.GetNodePropertyString(Node, "Visibility", "");
+				return Discriptor;
+			}
+			catch (Exception exc)
+			{
+				AddProblem(Found, "PathDescriptor " + Position + " left out: " + exc.Message);
+				return null;
+			}
+		}
+
+		private static void AddProblem(ArrayList Found, string Message)
+		{
+			Found.Add(Message);
+			LanneTro.WriteLine(Message);
+		}
+
+		/// <summary>
+		/// Returns the first descriptor in Nodes with exactly this Name, or null. A null list
+		/// holds nothing.
+		/// </summary>
+		private static AT2500FileType.PathDescriptor FindPathDescriptor(ArrayList Nodes, string Name)
+		{
+			if (Nodes == null)
+				return null;
+			foreach (AT2500FileType.PathDescriptor Discriptor in Nodes)
+			{
+				if (Discriptor.Name == Name)
+					return Discriptor;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Loads the file on first use, then matches the first descriptor with exactly this Name,
-		/// or returns null.
+		/// or returns null, also when the file could not be read.
 		/// </summary>
 		public static AT2500FileType.PathDescriptor GetPathDescriptor(string Name)
 		{
-			AT2500FileType.PathDescriptor retVal = null;
 			LoadFromXmlFileType();
-			foreach (AT2500FileType.PathDescriptor Discriptor in PathNodes)
-			{
-				if (Discriptor.Name == Name)
-				{
-					retVal = Discriptor;
-					break;
-				}
-			}
-			return retVal;
+			return FindPathDescriptor(PathNodes, Name);
 		}
 
 		public class PathDescriptor
